The results tab converter lets XAML choose the colour for non-zero values through MaxColor, but zero always gets the same built-in green. Let XAML set the zero colour too, through an optional ZeroColor property, so tabs can follow a theme. Existing markup must look the same.

When MaxColor is set and the bound value is an int, Convert has two outcomes: a non-zero index returns MaxColor, and index 0 returns the literal "#0DF4A9". So one half of the pair can be set from markup and the other is fixed in code. A view that wants a muted grey for an empty result has no way to ask for it short of writing another converter.

I want ZeroColor to be a string dependency property registered the same way as MaxColor, so it can be set or bound in XAML just like its neighbour. The converter parameter could carry the colour instead, but that would split one setting across two mechanisms, and ConverterParameter cannot be bound. I also considered putting the green in the property's metadata as a default. The trouble is that a binding that yields null would then hand null back as the colour. Leaving the property unset by default and falling back at the point of use covers both the unset and the null case.

With MaxColor "#FF0000" and no ZeroColor, 0 gives "#0DF4A9" and 3 gives "#FF0000", both now and afterwards. With ZeroColor "#808080" added, 0 gives "#808080" while 3 still gives "#FF0000". ZeroColor on its own does nothing, because the colour branch depends on MaxColor; I say so in the property's comment so nobody expects otherwise. An empty string is not null, so it is returned as given.

The summary on Convert has to change too, since it promises the fixed colour for 0. It also says value 3 gives MaxColor, whereas any int other than 0 does, so I word that correctly at the same time. "Neither property" becomes ambiguous with three properties and needs the names spelled out. A test should pin the fallback with ZeroColor unset, the override at 0, and a non-zero value that ignores ZeroColor.

@@ -39,6 +39,17 @@
       set { SetValue(MaxColorProperty, value); }
     }
 
+    /// <summary>
+    /// Optional color for value 0. It is only used together with MaxColor. While it is null, the
+    /// fixed color is returned for value 0.
+    /// </summary>
+    public static readonly DependencyProperty ZeroColorProperty = DependencyProperty.Register("ZeroColor", typeof (string), typeof (cColorSetterResultTabs));
+
+    public string ZeroColor {
+      get { return (string) GetValue(ZeroColorProperty); }
+      set { SetValue(ZeroColorProperty, value); }
+    }
+
     public static readonly DependencyProperty MaxTextProperty = DependencyProperty.Register("MaxText", typeof (int?), typeof (cColorSetterResultTabs));
 
     public int? MaxText {
@@ -54,8 +65,9 @@
 
     #region Implementation of IValueConverter
     /// <summary>
-    /// MaxColor is checked first. With MaxColor set, value 0 gives the fixed color and value 3
-    /// gives MaxColor. A non-int value skips both branches. When neither property is set, or value
+    /// MaxColor is checked first. With MaxColor set, value 0 gives ZeroColor, or the fixed color if
+    /// ZeroColor is null, and any other int gives MaxColor. A non-int value skips both branches.
+    /// When neither MaxColor nor MaxText is set, or value
     /// is null, the result is an empty string. Any exception is logged and "Red" is returned.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
@@ -64,7 +76,7 @@
           if (value != null && value is int) {
             int index = (int) value;
             if (index == 0) {
-              return "#0DF4A9";
+              return ZeroColor ?? "#0DF4A9";
             }
             return MaxColor;
           }
